In the audio test scene, a failed preload or play still replaces the shared sound's id with whatever id comes back from the failure. Stop and pause then target the wrong sound. A failed load should leave the last known id alone, so those buttons keep working.

LoadAndPlay is the loaded callback for both preload and Play. It receives a success flag and an id, prints the flag, and then assigns the id to m_config.m_uniqueId whatever the flag says. That is the cause: success only reaches the log text. The config is shared, and the stop and pause buttons act on it, so one bad load can detach them from a sound that loaded earlier and may still be playing.

Take a config whose id is "moi". If the callback arrives as (false, null), the present assignment leaves the id null, and stop and pause then work with a config that identifies nothing. With the assignment made only on success, the id is still "moi". For (true, "clip7") both versions store "clip7". If (false, "") follows that, the present code wipes "clip7" and the new code keeps it. What the player really passes on failure still has to be checked; it is probably null, empty or the requested id. The guard is right in each case, because an id from a failed load has no loaded sound behind it.

I could test the id for null or empty instead, but that guesses at the player's failure convention and would still accept a non-empty id from a failed load. The success flag is already in the signature and states the outcome directly. Resetting the id to a fixed value on failure is no better, since it would lose an id stored by an earlier successful load. The printed line stays as it is and still shows success as false when loading fails.

The comments that say the reported id is always stored have to change too, or they would describe the old behaviour. A test should call the callback with a success and then a failure carrying a different id, and check that the first id survives. It should also check that a second success still replaces the id. The volume slider handlers, which the scene setup connects to its sliders, have no part in this.

@@ -3,7 +3,7 @@
  * the player prefab and then wires every button to a call on UnityAudioPlayerController.instance.
  * The buttons cover preloading, playing, streaming, playlists, playing by id, seeking, keep-alive
  * and destroy-after-play flags, stopping, pausing and releasing memory. The shared m_config links
- * several buttons. Its preload and play callbacks store the returned unique id in it, and the stop
+ * several buttons. Its preload and play callbacks store the id of a loaded sound in it, and the stop
  * and pause buttons act on it. The two public slider handlers change the volume of one audio group
  * through Sound2dChannelController and show the slider value in a label.
  */
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Built in Awake and shared by the preload, play, stop and pause buttons. LoadAndPlay
-        /// overwrites its unique id with the id the player reports.
+        /// overwrites its unique id with the id the player reports, but only when the load
+        /// succeeded.
         /// </summary>
         SoundConfigParamObject m_config;
 
@@ -296,13 +297,19 @@
         }
 
         /// <summary>
-        /// Used as the loaded callback by both preload and Play. It stores the reported id in
-        /// m_config so that stop and pause act on that sound.
+        /// Used as the loaded callback by both preload and Play. After a successful load it stores
+        /// the reported id in m_config so that stop and pause act on that sound. After a failed
+        /// load m_config keeps the id it had.
         /// </summary>
         void LoadAndPlay(bool success, string uniqueId)
         {
             print("Loaded sound " + m_pathToAudio + " success: " + success);
-            m_config.m_uniqueId = uniqueId;
+            // An id that comes with a failed load has no loaded sound behind it, so storing it
+            // would detach stop and pause from a sound that loaded earlier.
+            if (success)
+            {
+                m_config.m_uniqueId = uniqueId;
+            }
         }
 
         void Play()
